The client's restart notice after a configuration change is unreliable. If a refresh fails with an exception, the holder ignores every later refresh and restart request until someone resets it. A refresh that finds different channels forgets that a restart is due, so the notice can repeat, and its subscribers still read the old configuration. A restart request arriving during a refresh is dropped.

A failed refresh should not block later ones. The notice should fire once per reset, even during a refresh, and further refreshes should wait for that reset. After a channel mismatch, its subscribers should see the fetched configuration.

The root of the problem is that `_configChangedFlag` carries two meanings. In `OnConfigChanged` it says that a refresh is running, which is a short state that should end when the method ends. In `OnConfigChangedCritical` it says that a restart has been announced, which should last until `ResetChangedConfigState` runs. One boolean cannot hold both, and the repeated notice and the dropped request come from one meaning overwriting or hiding the other.

The first fault is the stuck guard. `OnConfigChanged` sets the flag and then does its work with no `try`, so the flag is cleared only on the null result and on the normal path. An exception from `RequestNewCommonConfig`, from `localConfig.Initialize` or from the channel comparison leaves it set. Both methods start by testing that flag, so from then on they return silently.

The simplest input that shows this is a call to `OnConfigChanged` before any config is set. `_currentCommonConfig` is null, and `RequestNewCommonConfig` throws because it reads the config through `GetCommonConfig`. Under the present lines `_configChangedFlag` is true afterwards, so a later `OnConfigChangedCritical` logs nothing and raises nothing. With the new lines the same exception reaches the caller, but `_refreshInProgress` is back to false and the later restart request goes through.

This matters because the holder is long-lived. `CommonConfigHolder` keeps its `ClientConfigHolder` in a readonly field, so the same instance, with the same stuck flag, probably serves the client until the process ends. Only an outside call to `ResetChangedConfigState` can recover it, and a caller that has just received an exception has little reason to know that it must make one.

The second fault is on the mismatch path. `OnConfigChanged` clears the flag so that `OnConfigChangedCritical` will not return early, the critical method sets it again, and then `OnConfigChanged` clears it once more after storing the config. The comment in the critical method promises that the flag stays set until the reset, so that the notice fires once. That promise holds for a direct call but not for a call made from the refresh.

Take channels {A, B} in the old config and {A, C} in the fetched one. Today `ConfigOnServerChangedCritical` fires and the flag ends up false. If a second refresh then brings {A, D}, the event fires again although nobody has reset the first restart. With the new lines the first refresh leaves `_restartPending` true, so the second call to `OnConfigChanged` returns at the top, and the event has fired once.

Holding refreshes back while a restart is pending is a visible consequence, and I accept it deliberately. It is already what happens after a direct call to `OnConfigChangedCritical`, because the shared flag blocks `OnConfigChanged` too. `ConfigOnServerChangedCritical` is a plain `Action` with no arguments, so a subscriber cannot tell which path raised it. Whoever resets the state after one kind of restart should therefore be doing so after the other, though the reset call in the restart code still has to be checked.

The third fault is a dropped request. If `OnConfigChangedCritical` is called while a refresh is waiting on a server, it sees the flag set by the refresh and returns. If the fetched channels then match, no restart is ever announced. With separate state, the critical method tests only `_restartPending`, so the notice goes out immediately. Should the refresh then find a mismatch as well, its own call to the critical method returns early, and subscribers still get one notice.

The fourth fault is the order of work on a mismatch. The critical event fires before `_currentCommonConfig` receives the fetched config, so a subscriber that restarts synchronously and asks for the config gets the one being replaced. Worse, if that subscriber sets a config of its own, the assignment after the event overwrites it. I compare first, store next and notify last. A throwing subscriber then also leaves the fetched config in place.

I considered keeping the single flag and adding only a `finally`. Moving the critical call after the `finally` would fix the stuck guard and the repeated notice. It would still drop a restart request that arrives during a refresh, because the critical method could not tell a running refresh from an announced restart. Two booleans with narrow meanings are easier to reason about than one whose meaning depends on who set it last.

Placement around the `finally` needs care. `_refreshInProgress` must be released before `ConfigOnServerChanged` fires, because today a subscriber of that event may start another refresh when the channels matched. The notifications therefore sit after the `try` statement. The null result returns from inside the `try`, so it still raises neither event and keeps the old config. `channelsMatch` is assigned on the only path that reaches the code below, so the compiler accepts it without an initial value.

`ResetChangedConfigState` clears both fields. Strictly, only `_restartPending` needs outside help once the `finally` exists, but today a reset also reopens the refresh path, and I see no reason to take that away from callers. The check and the assignment of each field remain separate steps without a lock, just as with the single flag, so this does not make simultaneous calls from several threads atomic. That would be a different change.

Several comments have to move with the code. The class header and the field summary describe one shared flag. The comment in `SetCommonConfig` says that later sets fetch from the servers, which now needs its exceptions spelled out: a set made during a refresh or a pending restart is stored without starting another fetch. The long explanation of clearing the flag twice in the mismatch branch disappears, because nothing there needs that manoeuvre any more.

Tests should pin down four behaviours. A refresh that throws must pass the exception on and leave the next `OnConfigChangedCritical` able to raise its event. Two mismatching refreshes without a reset must raise that event once, and a reset between them must allow a second one. A critical call made during a refresh must notify at once and must still hold back further refreshes after the fetch ends. Finally, a subscriber that calls `GetCommonConfig` during a mismatch notice must receive the fetched config, with `ConfigOnServerChanged` firing afterwards as it does now.

@@ -4,8 +4,9 @@
  * to OnConfigChanged, which fetches a fresh config from the listed servers, rebuilds its channel
  * section locally and compares its channels with the old ones. A channel mismatch raises
  * ConfigOnServerChangedCritical, and ConfigOnServerChanged fires after every successful fetch.
- * _configChangedFlag guards both paths, so a call made while a change is in progress returns at
- * once.
+ * _refreshInProgress keeps refreshes from nesting and is released however a refresh ends.
+ * _restartPending keeps the restart notice from repeating and holds back further refreshes until
+ * ResetChangedConfigState runs.
  */
 namespace Gardalor.GardalorClient
 {
@@ -18,10 +19,15 @@
 	{
 		private CommonConfig _currentCommonConfig;
 		/// <summary>
-		/// Re-entry guard shared by OnConfigChanged and OnConfigChangedCritical;
-		/// ResetChangedConfigState clears it from outside.
+		/// Set only while OnConfigChanged fetches and stores a config, so that refreshes do not
+		/// nest. It does not hold back a restart notice.
 		/// </summary>
-		private bool _configChangedFlag;
+		private bool _refreshInProgress;
+		/// <summary>
+		/// Set once the restart notice has been raised. Until ResetChangedConfigState clears it,
+		/// the notice is not repeated and no new refresh starts.
+		/// </summary>
+		private bool _restartPending;
 
 		#region API
 		public event Action<CommonConfigChangingEventArgs> CommonConfigChanging;
@@ -68,7 +74,8 @@
 			_currentCommonConfig = commonConfig;
 
 			// On later sets, OnConfigChanged fetches from the servers and, if one answers,
-			// replaces the config just assigned.
+			// replaces the config just assigned. While a refresh is running or a restart is
+			// pending it returns at once, and the assigned config is kept without a new fetch.
 			if (!NoConfigExists)
 			{
 				OnConfigChanged();
@@ -77,14 +84,15 @@
 
 		public void OnConfigChangedCritical()
 		{
-			// On this path the flag stays set until ResetChangedConfigState runs, so the restart
-			// notice fires once.
-			if (_configChangedFlag)
+			// The flag stays set until ResetChangedConfigState runs, so the restart notice fires
+			// once. A running refresh is deliberately not checked here: a restart requested in
+			// the middle of one must not be lost.
+			if (_restartPending)
 			{
 				return;
 			}
 
-			_configChangedFlag = true;
+			_restartPending = true;
 
 			Log.Warning("Перезагружаем клиент, т.к. конфигурация изменилась!");
 
@@ -96,53 +104,60 @@
 
 		public void OnConfigChanged()
 		{
-			if (_configChangedFlag)
+			if (_refreshInProgress || _restartPending)
 			{
 				return;
 			}
 
-			_configChangedFlag = true;
-
-			var oldCommonConfig = _currentCommonConfig;
-
-			// Needs an existing config: RequestNewCommonConfig reads it through GetCommonConfig,
-			// which throws when none is set.
-			var newCommonConfig = RequestNewCommonConfig();
-
-			if (newCommonConfig == null)
-			{
-				// No server answered, so the guard is cleared to let a later attempt run, and the
-				// old config stays.
-				_configChangedFlag = false;
-				return;
-			}
-
-			Log.For("ChannelsDeletedOrAddedInConfig").LogInfo("Попытка обновить общую конфигурацию без перезагрузки.");
-
-			var localConfig = new LocalConfig();
-
-			localConfig.Initialize(newCommonConfig);
-
-			newCommonConfig.SetChannelsConfig(localConfig.ConstructLocalChannelsConfig(newCommonConfig.ChannelsConfig, true));
-
-			if (!DoChannelsMatchInConfigs(oldCommonConfig.ChannelsConfig, newCommonConfig.ChannelsConfig))
+			bool channelsMatch;
+
+			_refreshInProgress = true;
+
+			try
+			{
+				var oldCommonConfig = _currentCommonConfig;
+
+				// Needs an existing config: RequestNewCommonConfig reads it through
+				// GetCommonConfig, which throws when none is set.
+				var newCommonConfig = RequestNewCommonConfig();
+
+				if (newCommonConfig == null)
+				{
+					// No server answered, so the old config stays. The finally block clears the
+					// guard to let a later attempt run.
+					return;
+				}
+
+				Log.For("ChannelsDeletedOrAddedInConfig").LogInfo("Попытка обновить общую конфигурацию без перезагрузки.");
+
+				var localConfig = new LocalConfig();
+
+				localConfig.Initialize(newCommonConfig);
+
+				newCommonConfig.SetChannelsConfig(localConfig.ConstructLocalChannelsConfig(newCommonConfig.ChannelsConfig, true));
+
+				channelsMatch = DoChannelsMatchInConfigs(oldCommonConfig.ChannelsConfig, newCommonConfig.ChannelsConfig);
+
+				// Stored on both outcomes and before any notification, so subscribers of either
+				// event read the new config, and a config they set themselves is not overwritten.
+				_currentCommonConfig = newCommonConfig;
+			}
+			finally
+			{
+				// Also runs when the fetch or the rebuild throws; otherwise every later refresh
+				// would return at the check above.
+				_refreshInProgress = false;
+			}
+
+			if (!channelsMatch)
 			{
 				Log.For("ChannelsToServersBindingsChangedProcess").LogInfo("Не совпадают конфигурации каналов - нужна перезагрузка клиентов");
 
-				// Cleared first, or OnConfigChangedCritical would see the flag set by this method
-				// and return without notifying. The critical handler then sets it again, and the
-				// assignment below clears it once more.
-				_configChangedFlag = false;
-
+				// Leaves _restartPending set, exactly as a direct call does.
 				OnConfigChangedCritical();
 			}
 
-			// Reached on both outcomes: after a channel mismatch the new config is still stored
-			// and ConfigOnServerChanged still fires.
-			_currentCommonConfig = newCommonConfig;
-
-			_configChangedFlag = false;
-
+			// Reached on both outcomes: ConfigOnServerChanged still fires after a channel mismatch.
 			if (ConfigOnServerChanged != null)
 			{
 				ConfigOnServerChanged();
@@ -151,7 +166,9 @@
 
 		public void ResetChangedConfigState()
 		{
-			_configChangedFlag = false;
+			// Reopens both paths: the next refresh may start and the next restart notice may fire.
+			_refreshInProgress = false;
+			_restartPending = false;
 		}
 
 		public void SynchronizedBlock(Action action)
